While content is dragged, the check for whether it can be dropped at the pointer tests the wrong text for editability when the hit lies in a different piece table from the dragged content. The hit character's run indexes are looked up in the dragged content's piece table, so the answer can concern unrelated text, or the lookup can use a run that does not exist there. The check should judge the text that was actually hit, including when the target is a text box in a floating object. Hits in unrelated piece tables should simply be refused. Drops within the same piece table must behave as they do today.

CanDropContentTo takes a hit-test result and the piece table of the dragged content. Once the hit is detailed enough, it takes the hit character, turns the run index and offset of each end into log positions, and asks whether that range can be edited. All of this goes through the pieceTable parameter. Only afterwards does it compare hitTestResult.PageArea.PieceTable with pieceTable, and if they differ it tries the text box of a floating object.

The order is the problem. A run index only means something inside the piece table whose runs it counts. The hit character comes out of the page area that was hit, so its indexes probably count the runs of PageArea.PieceTable; the direct branch already treats that as the table the hit belongs to. When the two tables are the same, the early lookup is harmless. When they differ, GetRunLogPosition is handed an index from one table and answers from another, and that happens before the method has noticed the mismatch.

Take a drag out of a text box whose piece table has ten runs, with the pointer over a character in run 4, offset 7, of the hosting text. Suppose run 4 starts at log position 30 in the text box and at 120 in the host. Today the question put to CanEditRange is about position 37 of the text box, although the character sits at 127 of the host. With the new lines the host is asked about 127. If the hit is in run 40 instead, the present lines ask a ten-run table for run 40, which probably throws or returns nonsense; the new lines ask the host, which has that run.

So I want the target settled first and the range looked up second, in the table that owns the character. The direct branch then returns the editability of the hit character instead of a bare true, which gives the same answer as before because both tables are one. The text box branch first refuses when textBox.Content.PieceTable is not pieceTable, then asks the same question. A hit that matches neither way falls through to the final return false without converting any run index. Both accepting branches need the same test, so it belongs in one small private method that reads the character and the page area from the hit result.

The smaller alternative would be to leave the block where it is and swap pieceTable for hitTestResult.PageArea.PieceTable. That corrects the index space, but it still does range lookups for hits that are going to be refused anyway, and it leaves the order that hid the mistake. Another option is to run the range test only in the direct branch and accept a matching text box outright. I don't want that: it would drop the editability test from a path that has one today, when the real fault is that the test is aimed at the wrong table.

The text box path is where results can change for a caller. The verdict now follows the host text at the hit point, so a box over text that cannot be edited is refused, and one over editable text is no longer refused because of an unrelated range in its own content. Whether that content should also be checked under its own permissions still has to be confirmed, but the hit character gives no position inside it to ask about. A null Character still counts as no objection in both branches, as it does now. The method stays virtual with the same signature, so overrides are unaffected. The header comment should say which piece table the range is judged in.

A test should pin four cases: a hit in the same piece table over editable and over non-editable text, giving true and false as today; a text box target whose host run index exceeds the box's own run count, which must return an answer without throwing; a text box target where the host range and the identically indexed box range differ in editability, which must follow the host; and a hit in an unrelated piece table, which must be false with no range lookup.

@@ -1,9 +1,9 @@
 /*
  * Decides during a drag whether content can be dropped at a hit-test point, and redraws the view
- * while dragging. A drop needs a hit test down to character level and an editable character range.
- * The target must also be the same piece table, either directly or through the text box inside a
- * floating drawing object. The position and drag-start hooks are virtual no-ops for subclasses to
- * override.
+ * while dragging. A drop needs a hit test down to character level. The target must be the same
+ * piece table, either directly or through the text box inside a floating drawing object. The hit
+ * character must also be editable, judged in the piece table of the page area that was hit. The
+ * position and drag-start hooks are virtual no-ops for subclasses to override.
  */
 using CYMENEX.IxriVik.Layout;
 using CYMENEX.IxriVik.Model;
@@ -23,14 +23,10 @@
 		public virtual bool CanDropContentTo(RichEditHitTestResultCore hitTestResult, PieceTable pieceTable) {
 			if(hitTestResult.DetailsLevel < DocumentLayoutDetailsLevel.Character)
 				return false;
-			CharacterBox character = hitTestResult.Character;
-			// Each end of the character becomes a log position as its run's start plus the offset,
-			// and the range between them must be editable.
-			if(character != null && !pieceTable.CanEditRange(pieceTable.GetRunLogPosition(character.StartPos.RunIndex) + character.StartPos.Offset,
-				pieceTable.GetRunLogPosition(character.EndPos.RunIndex) + character.EndPos.Offset))
-				return false;
+			// The hit may lie in another piece table, so the target is settled before any run index
+			// is turned into a log position.
 			if(hitTestResult.PageArea.PieceTable == pieceTable) {
-				return true;
+				return CanEditHitCharacter(hitTestResult);
 			}
 			else if(pieceTable.ContentType.IsTextBox && hitTestResult.FloatingObjectBox != null) {
 				DrawingObjectContainerRun container = hitTestResult.FloatingObjectBox.GetRun(hitTestResult.FloatingObjectBox.PieceTable) as DrawingObjectContainerRun;
@@ -39,9 +35,23 @@
 				ShapeTextBox textBox = new DrawingObjectPropertiesAccessor(container.DrawingObject).TextBox;
 				if(textBox == null)
 					return false;
-				return textBox.Content.PieceTable == pieceTable;
+				if(textBox.Content.PieceTable != pieceTable)
+					return false;
+				// The hit character belongs to the page area hosting the box, not to the box content.
+				return CanEditHitCharacter(hitTestResult);
 			}
 			return false;
+		}
+		static bool CanEditHitCharacter(RichEditHitTestResultCore hitTestResult) {
+			CharacterBox character = hitTestResult.Character;
+			if(character == null)
+				return true;
+			// Run indexes are only valid in the piece table that owns the runs.
+			PieceTable hitPieceTable = hitTestResult.PageArea.PieceTable;
+			// Each end of the character becomes a log position as its run's start plus the offset,
+			// and the range between them must be editable.
+			return hitPieceTable.CanEditRange(hitPieceTable.GetRunLogPosition(character.StartPos.RunIndex) + character.StartPos.Offset,
+				hitPieceTable.GetRunLogPosition(character.EndPos.RunIndex) + character.EndPos.Offset);
 		}
 		public virtual DocumentModelPosition UpdateDocumentModelPosition(DocumentModelPosition pos) {
 			return pos;
